The statistics query takes its two dates only as free text. A caller that holds DateTime values has to format them itself, so the text can depend on the machine's regional settings, and nothing notices when the end falls before the beginning. Please let callers set both dates in one step with SetPeriod(begin, end), taking DateTime values. The stored text should be the same under every culture, precise to the second. A begin later than the end should raise an ArgumentException and leave both dates as they were. The existing string properties must keep working unchanged.

BeginDate and EndDate are plain string properties over the fields _BeginDate and _EndDate, both starting as "1999-1-1". Their setters store whatever arrives. The comment on BeginDate already says that the constructor registers both as SqlDbType.DateTime, so the text is only a carrier for a date. Every caller that starts from a real DateTime must therefore choose a text form, and the class gives no help with that choice.

The choice matters because the obvious one, a bare ToString(), follows the current culture. The third of April 2024 becomes something like "03/04/2024 00:00:00" on a British setup, and a reader with American settings takes that for the fourth of March. The present setter stores it without complaint. The execution code assigns v_para.BeginDate and v_para.EndDate straight to parameter values, so the string has to be turned into a date further along, probably by the data provider or the server, and a misread day would give plausible but wrong counts.

The second gap is that the two dates are independent. If a caller assigns "2024-05-31" to BeginDate and "2024-05-01" to EndDate, both are kept, and the object now describes a period that runs backwards. Such a query probably just returns nothing, which looks exactly like a quiet month. Neither setter is a good place for the check: while a caller moves from one period to another, the first assignment can legitimately leave the pair out of order for a moment.

So I want one method that receives both ends together. SetPeriod compares the DateTime values first, and only when they are in order does it write the two fields. For the backwards example it throws an ArgumentException, and since the comparison precedes both assignments, the earlier texts survive untouched. Equal values are accepted, because a begin and end at the same instant is not a contradiction, and whether the end is meant inclusively is for the query to decide, not for this class.

I considered changing the properties to DateTime, or parsing inside the setters. Either would break what callers do today: the execution code calls Trim() and IndexOf on both strings, and it treats an empty string as a special case. Strict parsing would reject that empty value. Keeping the string properties as they are and adding a typed way in next to them leaves those paths alone, and the unset default still reads "1999-1-1".

For the text I use the pattern yyyy-MM-dd HH:mm:ss with the invariant culture, which needs System.Globalization. A begin of 3 April 2024 at midnight is stored as "2024-04-03 00:00:00" on any machine. The zero padding has a further use: the execution code looks for "1900-01-01" inside the string. A hand-written "1900-1-1" slips past that test, while the same day given to SetPeriod yields "1900-01-01 00:00:00" and is recognised. The invariant culture also fixes the calendar and the time separator, which a custom pattern alone does not.

Precision stops at the second. An end of 23:59:59.999 is stored as "23:59:59" after its date, with the fraction dropped rather than rounded, so it stays on the intended day. The order check runs on the full values, so a begin that is later by a few milliseconds is still refused even though both texts would come out alike; that is the stricter reading and I am content with it. No time zone conversion happens either: the clock time is written as given. I put both the precision and the refusal in the method's comment, and the comments on the two properties should point to the typed route.

Tests should pin the exact text for a single-digit month and day, run once under a culture with a different date order and once under one with a different calendar. They should also cover equal ends, a reversed pair that throws with both properties keeping their previous values, and a plain string assignment after SetPeriod, which must still be stored as given. That last case means a caller can still upset the order through the setters, which is today's behaviour and stays so.

@@ -11,6 +11,7 @@
  using System;
  using System.Collections;
  using System.Data;
+ using System.Globalization;
  using System.Runtime.Remoting;
  using EvlaRa.DataLib;
  
@@ -53,7 +54,8 @@
     /// <summary>
     /// Both dates are kept as strings, even though the constructor registers them as
     /// SqlDbType.DateTime. They read "1999-1-1" until a caller sets them, and the setter does no
-    /// parsing.
+    /// parsing. A caller that holds DateTime values should use SetPeriod, which writes both dates
+    /// in a fixed format.
     /// </summary>
     public string BeginDate
     {
@@ -73,6 +75,10 @@
     
     private string _EndDate = "1999-1-1"; 
     
+    /// <summary>
+    /// Stored as given, like BeginDate. The setter does not compare it with BeginDate; only
+    /// SetPeriod checks the order of the two.
+    /// </summary>
     public string EndDate
     {
 	get
@@ -83,6 +89,35 @@
 	{
 	 _EndDate = value ;
 	}
+    }
+    
+    
+    /// <summary>
+    /// Sets BeginDate and EndDate together. The stored text does not depend on the current culture
+    /// and is precise to the second; fractions of a second are dropped and no time zone conversion
+    /// takes place. Equal values are allowed.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// v_begin is later than v_end. Both dates then keep their previous values.
+    /// </exception>
+    public void SetPeriod(DateTime v_begin, DateTime v_end)
+    {
+	if(v_begin > v_end)
+	{
+	throw new ArgumentException("The begin of the period must not be later than its end.", "v_begin");
+	}
+	_BeginDate = FormatDate(v_begin);
+	_EndDate = FormatDate(v_end);
+    }
+    
+    
+    /// <summary>
+    /// Year first and zero padded, so that day and month cannot be confused and 1900-01-01 is
+    /// written in the form that the code running the query looks for.
+    /// </summary>
+    private static string FormatDate(DateTime v_date)
+    {
+	return v_date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
 
